When a node's value is longer than four bytes, the DCF built from the node has no value for it. Device names, version strings and 64-bit numbers are refused, because a reply announcing a transfer in several parts counts as a failed read. These values should be read completely and written out.

Visible-string objects should appear as readable text. That includes short ones, which today come out as byte-reversed hex; strings with unprintable characters stay in hex. All other types keep their present notation. An interrupted or incomplete transfer must still count as a failed read.

The gap is in LeggiSDO. Once a reply echoes the requested index and subindex, the method tests the command byte with (recvMsg.DATA[0] & 0xE2) != 0x42 and returns false on a match. That keeps expedited responses, where the value sits in the reply itself, and rejects everything else. An abort belongs in that group. A segmented upload does not: it is the node saying that the value exists and must be fetched in pieces.

Four bytes is all an expedited reply can carry, so the objects lost this way are the longer ones. In a typical dictionary these are the device name, the hardware and software versions, and any 64-bit counter. They identify a node best, and a DCF taken from that node is poorer without them.

Take a visible string at 1008 holding "Motor unit", ten characters. The node answers with 0x41 and the size 10 in bytes 4 to 7. Today 0x41 & 0xE2 gives 0x40, which is not 0x42, so LeggiSDO returns false and EsportaDcfDaNodo takes its else branch without writing a Value. The fact that the node answered correctly is lost.

With the new check, 0x40 after masking leads into LeggiSegmenti. The first request is 0x60, and a reply with command 0x00 carries seven bytes, "Motor u". The second request is 0x70, with the toggle bit flipped. Its reply has command 0x19: toggle set, four unused bytes, last-segment flag set. So 7 - 4 = 3 bytes are taken, "nit". The count is 10, equal to the announced size, and the value is returned whole.

Segment replies do not repeat the index and subindex, so the echo test that protects the first reply cannot be reused. I rely on the top four bits of the command byte instead: they must be zero apart from the expected toggle. A late 0x4x reply to an earlier request fails that test and is dropped, and so is a repeated segment with the old toggle. An abort does carry the address, so it counts only when those three bytes match the transfer in progress.

The timing follows what is already there. The first reply keeps its 500 ms limit, and each segment gets its own 500 ms. A single limit for the whole transfer would punish long values on a slow bus, while a per-segment limit still notices promptly when the node goes quiet. I adjust the comment on the existing wait, because it would otherwise read as covering the entire read.

When a segment does not come, I send the node an abort with the standard timeout code before returning false. Without it the node could still believe a transfer is open when the next object is requested. If the node itself aborts, there is nothing left to cancel. If more bytes arrive than were announced, the transfer is cancelled with the length mismatch code. If the last segment arrives and the total is short, the read simply fails, since a truncated value in a configuration file is worse than a missing one.

Getting the bytes is only half of the need. EsportaDcfDaNodo reverses whatever it receives and prints it as one hex number, which is right for little-endian integers and useless for text. A version string "1.02" fits in an expedited reply with command 0x43, all four bytes used, and today it is written as 0x32302E31. Writing "Motor unit" in the same way would technically fill the gap and still leave the user decoding it backwards.

So the writer has to know the type. The bytes alone cannot settle it, because a 32-bit number can easily consist of printable characters. The EDS states a DataType, and visible string is code 0x0009. I carry that raw text on OggettoSdoRead, filled from the main section for subindex 0 and from the sub section for the others. A missing section or key gives an empty string, which leads to the hex notation.

This changes the output for short visible strings too: "1.02" becomes Value=1.02. I considered limiting text to segmented values, but then the same object would switch notation depending on whether the string has four or five characters. One rule per type is easier to understand and to read back. Every other type goes through the same reversal as now, so {0x92, 0x01} still yields 0x0192, and a 64-bit integer simply gets sixteen digits.

Text has to survive in a line-based file. Trailing zero bytes are padding and are trimmed. If anything outside the printable ASCII range remains, a line break for example, the value falls back to hex, because a raw line break would split the entry. An empty transfer gives an empty Value; that cannot arise from an expedited reply, whose unused-byte count of at most three always leaves at least one byte.

I keep the segment loop out of LeggiSDO rather than nesting it inside the polling loop, where two waits and two kinds of reply check would be hard to follow. Sending, awaiting one segment and cancelling become small methods of their own. LeggiSDO keeps its signature and its meaning: true with data, or false with null. The form is opened elsewhere with new EDSmanagement().Show(), and nothing about constructing it changes.

One limit remains. A node that announces no size is read until it marks the last segment, so a very large domain object keeps the form busy for as long as the transfer lasts. Where a size is announced, the overrun check bounds the loop. I prefer this to an arbitrary cap that would quietly reject legitimate data.

Tests should pin the ten-byte string over two segments, with and without an announced size, and a 64-bit value written in the right byte order. They should also cover a stale 0x4x frame in the middle of a transfer, a missing second segment and a total that disagrees with the announced size, the last two counting as failed reads. For the notation, "1.02" as a visible string, the same bytes as an unsigned number, and a string containing a line break cover the branches. Driving the transfer needs a node or a simulated channel, whereas the notation depends only on the bytes and the type.

@@ -640,7 +640,8 @@
                 return false;
 
             DateTime start = DateTime.Now;
-            // Waits at most 500 ms, measured by wall clock through DateTime.Now.
+            // Waits at most 500 ms for the first reply, measured by wall clock through
+            // DateTime.Now; each segment of a longer value then has its own 500 ms.
             while ((DateTime.Now - start).TotalMilliseconds < 500) //TimeoutMs
             {
                 TPCANMsg recvMsg; TPCANTimestamp timestamp;
@@ -651,9 +652,12 @@
                     // so a late reply to an earlier object is read and discarded.
                     if (recvMsg.ID == rxId && recvMsg.DATA[1] == req[1] && recvMsg.DATA[2] == req[2] && recvMsg.DATA[3] == req[3])
                     {
-                            // Only an expedited upload response (0x4x with the e bit 0x02) holds the value
-                            // in bytes 4..7. An SDO abort (0x80) or a segmented upload (0x41, its size in
-                            // bytes 4..7) is a failed read.
+                            // An upload response without the e bit 0x02 (0x41, or 0x40 without a size)
+                            // only announces the value, which then has to be fetched in segments.
+                            if ((recvMsg.DATA[0] & 0xE2) == 0x40)
+                                return LeggiSegmenti(CANHandle1, txId, rxId, recvMsg.DATA, out data);
+                            // An expedited upload response (0x4x with the e bit) holds the value in
+                            // bytes 4..7. Anything else, such as an SDO abort (0x80), is a failed read.
                             if ((recvMsg.DATA[0] & 0xE2) != 0x42)
                                 return false;
                             // Bits 2 and 3 of the command byte count the unused bytes at the end.
@@ -672,6 +676,153 @@
         }
 
         /// <summary>
+        /// Fetches a value that the node sends in segments of up to seven bytes. inizio is the
+        /// upload response that announced it. The result is false, with data null, when a segment
+        /// is missing, the node aborts, or the length differs from the announced size.
+        /// </summary>
+        private bool LeggiSegmenti(ushort handle, uint txId, uint rxId, byte[] inizio, out byte[] data)
+        {
+            data = null;
+
+            // With the s bit 0x01 set, bytes 4..7 hold the size in bytes, low byte first.
+            bool conDimensione = (inizio[0] & 0x01) != 0;
+            uint dimensione = BitConverter.ToUInt32(inizio, 4);
+            List<byte> ricevuti = new List<byte>();
+            byte toggle = 0x00;
+
+            while (true)
+            {
+                byte[] risposta = ChiediSegmento(handle, txId, rxId, toggle, inizio);
+                if (risposta == null)
+                {
+                    AnnullaSDO(handle, txId, inizio, 0x05040000); // SDO timeout
+                    return false;
+                }
+                // The node has closed the transfer itself.
+                if (risposta[0] == 0x80)
+                    return false;
+
+                // Bits 1 to 3 of the command byte count the unused bytes at the end, e.g. 0x19
+                // leaves 7 - 4 = 3 bytes of data.
+                int len = 7 - ((risposta[0] >> 1) & 0x07);
+                for (int i = 0; i < len; i++)
+                    ricevuti.Add(risposta[1 + i]);
+
+                // Bit 0 marks the last segment.
+                if ((risposta[0] & 0x01) != 0)
+                {
+                    if (conDimensione && ricevuti.Count != dimensione)
+                        return false;
+                    data = ricevuti.ToArray();
+                    return true;
+                }
+                if (conDimensione && ricevuti.Count > dimensione)
+                {
+                    AnnullaSDO(handle, txId, inizio, 0x06070010); // length does not match
+                    return false;
+                }
+
+                // The toggle bit alternates between one segment and the next.
+                toggle ^= 0x10;
+            }
+        }
+
+        /// <summary>
+        /// Requests one segment and returns the reply's data bytes, which are either the segment
+        /// with the given toggle bit or an abort of this transfer. Returns null when the send
+        /// fails or nothing suitable arrives within 500 ms.
+        /// </summary>
+        private byte[] ChiediSegmento(ushort handle, uint txId, uint rxId, byte toggle, byte[] inizio)
+        {
+            if (!InviaSDO(handle, txId, new byte[] { (byte)(0x60 | toggle), 0, 0, 0, 0, 0, 0, 0 }))
+                return null;
+
+            DateTime start = DateTime.Now;
+            while ((DateTime.Now - start).TotalMilliseconds < 500)
+            {
+                TPCANMsg recvMsg; TPCANTimestamp timestamp;
+
+                if (PCANBasic.Read(handle, out recvMsg, out timestamp) != TPCANStatus.PCAN_ERROR_OK || recvMsg.ID != rxId)
+                    continue;
+
+                // A segment does not echo the index, so the upper four bits must be exactly the
+                // expected toggle; a late 0x4x reply to an earlier request is discarded.
+                bool segmento = (recvMsg.DATA[0] & 0xF0) == toggle;
+                bool abort = recvMsg.DATA[0] == 0x80 && recvMsg.DATA[1] == inizio[1] && recvMsg.DATA[2] == inizio[2] && recvMsg.DATA[3] == inizio[3];
+                if (segmento || abort)
+                    return recvMsg.DATA;
+            }
+            return null;
+        }
+
+        // Tells the node to drop the open transfer; the abort code goes low byte first.
+        private void AnnullaSDO(ushort handle, uint txId, byte[] inizio, uint codice)
+        {
+            byte[] cmd = { 0x80, inizio[1], inizio[2], inizio[3], 0, 0, 0, 0 };
+            BitConverter.GetBytes(codice).CopyTo(cmd, 4);
+            InviaSDO(handle, txId, cmd);
+        }
+
+        private bool InviaSDO(ushort handle, uint txId, byte[] cmd)
+        {
+            TPCANMsg sdoMsg = new TPCANMsg
+            {
+                ID = txId,
+                LEN = 8,
+                MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD,
+                DATA = cmd
+            };
+            return PCANBasic.Write(handle, ref sdoMsg) == TPCANStatus.PCAN_ERROR_OK;
+        }
+
+        // CANopen data type code of VISIBLE_STRING, written "0x0009" in the EDS
+        private const byte TIPO_VISIBLE_STRING = 0x09;
+
+        // DataType of a section as raw text, "" when the section or the key is missing
+        private static string LeggiDataType(IniData data, string sezione)
+        {
+            string tipo = "";
+            if (data.Sections.ContainsSection(sezione) && data[sezione].TryGetValue("DataType", out tipo))
+                return tipo;
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the DCF text of a value read from the node. A visible string is written as text
+        /// without its trailing zero bytes, unless it holds a character outside printable ASCII.
+        /// Everything else is one hex number, and an empty value is "".
+        /// </summary>
+        private static string FormattaValore(byte[] valore, string dataType)
+        {
+            if (valore.Length == 0)
+                return "";
+
+            byte tipo = 0;
+            if (!string.IsNullOrEmpty(dataType) && TryParseSubNumber(dataType, out tipo) && tipo == TIPO_VISIBLE_STRING)
+            {
+                int len = valore.Length;
+                while (len > 0 && valore[len - 1] == 0)
+                    len--;
+
+                // A line break in the text would split the entry in the DCF file.
+                bool stampabile = true;
+                for (int i = 0; i < len; i++)
+                {
+                    if (valore[i] < 0x20 || valore[i] > 0x7E)
+                        stampabile = false;
+                }
+                if (stampabile)
+                    return System.Text.Encoding.ASCII.GetString(valore, 0, len);
+            }
+
+            // The node sends the value little-endian: the bytes are joined most significant
+            // first and written as hex with the 0x prefix, e.g. {0x92, 0x01} gives "0x0192".
+            byte[] inverso = (byte[])valore.Clone();
+            Array.Reverse(inverso);
+            return "0x" + BitConverter.ToString(inverso).Replace("-", "");
+        }
+
+        /// <summary>
         /// Reads every entry from the node in list order and writes a DCF with one section per
         /// answered subindex, subindex 0 included, e.g. [1018sub0]. An entry that fails or times
         /// out leaves a ';' comment line instead, so the file still names what was not read.
@@ -688,16 +839,14 @@
             {
                 if (LeggiSDO(og.Index, og.SubIndex, nodeId, out valore))
                 {
-                    // The node sends the value little-endian: the bytes are joined most significant
-                    // first and written as hex with the 0x prefix, e.g. {0x92, 0x01} gives "0x0192".
-                    Array.Reverse(valore);
-                    string hexValore = "0x" + BitConverter.ToString(valore).Replace("-", "");
+                    // Text for visible strings, hex for every other type.
+                    string testoValore = FormattaValore(valore, og.DataType);
 
                     // The subindex is printed in hex as the format names its sections, so sub 10
                     // becomes "1018subA".
                     sb.AppendLine($"[{og.Index:X4}sub{og.SubIndex:X}]");
                     sb.AppendLine($"ParameterName={og.ParameterName}");
-                    sb.AppendLine($"Value={hexValore}");
+                    sb.AppendLine($"Value={testoValore}");
                     sb.AppendLine();
                 }
                 else
@@ -745,7 +894,8 @@
                     {
                         Index = index,
                         SubIndex = 0,
-                        ParameterName = param + " (sub0)"
+                        ParameterName = param + " (sub0)",
+                        DataType = LeggiDataType(data, sectionName)
                     });
 
                     // Considera anche eventuali sezioni con sub, es. "1000sub1"
@@ -772,7 +922,8 @@
                         {
                             Index = index,
                             SubIndex = sub,
-                            ParameterName = subName
+                            ParameterName = subName,
+                            DataType = LeggiDataType(data, subSecName)
                         });
                     }
                 }
@@ -954,6 +1105,7 @@
         public ushort Index { get; set; }       // es: 0x1000
         public byte SubIndex { get; set; }      // es: 0 o 1
         public string ParameterName { get; set; }
+        public string DataType { get; set; } // testo grezzo dell'EDS, es: "0x0009"; "" se manca
         public byte[] Value { get; set; } // valore letto dal nodo
     }
 
